Looking up a provider transaction's game movements only works for one operation at a time. A rollback or status check often has to ask whether a transaction left a bet or a win, and today that takes separate queries whose results lose their common order. A single lookup should cover several operations, oldest first.

Find runs one query against dbo.MvtGame. It filters on the client, on the CasinoID prefix through LIKE, on ProviderTransaccionId and on IdOperation = {3}, and it orders the rows by NoMvtGame. Because the operation is a single short, any handler that has to answer "what did this transaction do?" across more than one operation must call Find once per operation. It then has to merge the lists itself. Two lists of (NoMvtGame, Amount) lose their interleaving unless the caller sorts them again, and every extra call is another round trip inside what is probably the caller's transaction.

I want a Find overload that takes a set of operation ids and filters with IdOperation IN (...). The database then returns all matching movements in one NoMvtGame order. The existing single-operation Find keeps its exact signature and becomes a thin overload that passes new[] { idOperation }, so the Vibra handler's call with a short still binds to it and gets the same rows as before. I considered a params short[] parameter, but an IEnumerable<short> overload keeps the two signatures clearly apart and accepts whatever collection a handler already holds. I build the IN list with string.Join over the shorts. They are numbers, so they format like the single idOperation formats today, and no quoting through DataServer.Str is needed.

An empty set is the one real edge case, because "IN ()" is not valid SQL. When the joined list is empty, the overload returns the empty list without querying, which is the honest answer since no operation can match. A null sequence makes string.Join throw, and I think that is acceptable for an internal helper. Apply does not change.

Take a client whose transaction "T1" under "VB-" has a bet (operation 1000, NoMvtGame 10) and a win (1050, NoMvtGame 12). Today Find(..., 1000) gives [(10, …)] and a second call with 1050 gives [(12, …)]. With the new overload, passing { 1000, 1050 } gives [(10, …), (12, …)] in one query. A test should pin this ordering, the empty-set result, and that the short overload still returns only its own operation.

@@ -9,22 +9,32 @@
     internal static class GameWallet
     {
         /// <summary>
-        /// The client's movements (number and amount), oldest first, of this operation with the provider's transaction
-        /// id, among those whose CasinoID starts with the provider's prefix ("GR-", "VB-").
+        /// The client's movements (number and amount), oldest first, of any of these operations with the provider's
+        /// transaction id, among those whose CasinoID starts with the provider's prefix ("GR-", "VB-").
         /// </summary>
-        internal static List<(int NoMvtGame, decimal Amount)> Find(DataServer ds, long idClient, string prefix, string transactionId, short idOperation)
+        internal static List<(int NoMvtGame, decimal Amount)> Find(DataServer ds, long idClient, string prefix, string transactionId, IEnumerable<short> idOperations)
         {
             var found = new List<(int NoMvtGame, decimal Amount)>();
+            string operations = string.Join(", ", idOperations);
+            // With no operation to look for nothing can match, and IN () is not valid SQL.
+            if (operations.Length == 0)
+                return found;
             // The % is appended to the prefix, so "GR-" matches every CasinoID that starts with
             // it.
             using (SqlDataReader r = ds.GetReaderSQL(string.Format(
-                "SELECT NoMvtGame, Amount FROM dbo.MvtGame WHERE IdClient = {0} AND CasinoID LIKE {1} AND ProviderTransaccionId = {2} AND IdOperation = {3} ORDER BY NoMvtGame",
-                idClient, DataServer.Str(prefix + "%"), DataServer.Str(transactionId), idOperation)))
+                "SELECT NoMvtGame, Amount FROM dbo.MvtGame WHERE IdClient = {0} AND CasinoID LIKE {1} AND ProviderTransaccionId = {2} AND IdOperation IN ({3}) ORDER BY NoMvtGame",
+                idClient, DataServer.Str(prefix + "%"), DataServer.Str(transactionId), operations)))
             {
                 while (r.Read())
                     found.Add((Convert.ToInt32(r["NoMvtGame"]), Convert.ToDecimal(r["Amount"])));
             }
             return found;
+        }
+
+        /// <summary>The client's movements, oldest first, of this one operation with the provider's transaction id.</summary>
+        internal static List<(int NoMvtGame, decimal Amount)> Find(DataServer ds, long idClient, string prefix, string transactionId, short idOperation)
+        {
+            return Find(ds, idClient, prefix, transactionId, new[] { idOperation });
         }
 
         /// <summary>
